Min can only return a point that lies on its sampling grid, so the reported position may be off by up to a step, and the only remedy is a finer step over the whole range. Let callers also give Min a precision for the position and get a correspondingly closer minimum from a coarse step. Calls without a precision must return what they do today.

Min takes a range, a function and a step, and as the header comment says, it returns the lowest sample on a grid. The step therefore does two jobs at once: it decides how small a dip can be and still be noticed, and how exactly the position of that dip is reported. A caller who is sure a coarse grid finds the right dip still has to shrink the step everywhere to place it well, and the number of function calls grows with the whole range rather than with the small stretch that matters.

I want a second form of Min with a trailing precision argument. It runs the existing grid search first, then repeatedly halves an offset and probes one point on each side of the best position so far, moving only when a probe is strictly lower. It stops once the offset is no larger than the precision. If the function has a single dip around the lowest sample, the true position stays within the current offset after every halving, so the result is as close as was asked. Simply rerunning the grid with step set to the precision would be shorter, but it brings back the cost I am trying to avoid. A separate overload also leaves the four-argument signature and its results alone.

Take f(x) = (x - 0.3)² on 0 to 1 with step 0.25. Today Min gives x = 0.25 with y about 0.0025. With precision 0.05, the offset 0.125 finds nothing lower, 0.0625 moves the position to 0.3125, and 0.03125 leaves it there. The answer is x = 0.3125 with y about 0.00016, for six probes beyond the grid samples.

The end of the range needs care, because the grid may stop short of it. For f(x) = -x on 0 to 1 with step 0.75, the lowest sample is at 0.75. Probes outside the range are skipped, so 1.125 is never evaluated, the next offset reaches 0.9375, and with precision 0.1 the search ends there. I start the offset at the smaller of step and range width, since a step far wider than the range would only waste halvings, and an infinite one would never shrink. A step already no larger than the precision gives the plain grid result. A probe that yields NaN is never taken, because the comparison is then false.

The precision gets the same kind of check as the step, and it comes before any sampling, while the range and step checks stay with the grid search. The header comment has to mention the new form. Tests should pin both examples, the case where precision is at least the step, the rejection of a zero precision, and that the function is never called outside the range. A function with several dips narrower than the step can still mislead the grid, and this does not change that.

@@ -1,6 +1,7 @@
 /*
  * Sampling-based numeric helpers over float functions. Extremums walks a function at a fixed step
- * and yields estimated turning points. Min returns the lowest sample on a grid. The Length
+ * and yields estimated turning points. Min returns the lowest sample on a grid; the overload with
+ * a precision then narrows the position down around that sample. The Length
  * overloads approximate a parametric curve's length by summing chord lengths between sampled
  * points; the adaptive overload keeps halving the spacing until successive estimates differ by no
  * more than maxDelta.
@@ -77,6 +78,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the lowest sample on a grid and then refines its position by probing around it.
+		/// </summary>
+		/// <param name="rangeStart">Start of range</param>
+		/// <param name="rangeEnd">End of range</param>
+		/// <param name="f">Function to search</param>
+		/// <param name="step">Grid step; dips narrower than it may be missed</param>
+		/// <param name="precision">Largest accepted error of the position around the lowest sample</param>
+		/// <returns>The lowest point found</returns>
+		public static PointFEx Min(float rangeStart, float rangeEnd, Func<float, float> f, float step, float precision)
+		{
+			if (precision < Double.Epsilon) throw new ArgumentOutOfRangeException("precision");
+
+			var best = Min(rangeStart, rangeEnd, f, step);
+
+			// With a single dip around the best point, the minimum is never further from it than offset.
+			var offset = Math.Min(step, rangeEnd - rangeStart);
+			while (offset > precision)
+			{
+				offset /= 2;
+				var center = best.X;
+				foreach (var x in new[] { center - offset, center + offset })
+				{
+					// The grid may end before rangeEnd, so only the range itself limits the probes.
+					if (x < rangeStart || x > rangeEnd) continue;
+
+					var y = f(x);
+					if (y < best.Y) best = new PointFEx(x, y);
+				}
+			}
+
+			return best;
+		}
+
 		public static PointFEx Min(float rangeStart, float rangeEnd, Func<float, float> f, float step)
 		{
 			if (rangeEnd - rangeStart < Double.Epsilon) throw new ArgumentOutOfRangeException("rangeEnd");
